The regional part of the disc's detail settings covers the video system, the first day of the week and the date format, but says nothing about times of day. A user who wants a 24-hour or 12-hour clock, or wants the time shown after the date, has no place to keep that choice.

Let the detail settings hold how times are written and whether they appear with the date, and offer the resulting combined format. New settings should follow the current culture's short time, with the time left out unless asked for. Copied settings must keep both choices, and the existing date format must stay as it is.

The settings hold one format string, `m_dateFormat`, which a new object fills from the current culture's `ShortDatePattern`. `GetDateFormat` hands it out and its comment gives "yyyy/MM/dd" as the example. Nothing next to it describes a time of day, although the clock style is as much a regional preference as the date order or the first day of the week. A screen or writer that wanted to show a time would have to pick its own pattern, and the user's wish could not travel with the rest of the settings.

One could put the time straight into the date format, since `SetDateFormat` accepts any string. I don't want that: whoever reads `GetDateFormat` expects a date, and a pattern with hours in it would leak into places that only want a day. The user would also lose the time pattern each time the time is switched off. So I keep two separate values, a time format and a flag for showing it, and leave `GetDateFormat` and `SetDateFormat` untouched. The combination gets its own method, `GetDateTimeFormat`, so that the rule for joining the two lives in one place instead of in every caller.

For the defaults, the time format comes from the culture's `ShortTimePattern`, which mirrors how the date format is chosen. The flag starts as false. With that, `GetDateTimeFormat` on a new object returns exactly the date format, so a caller can move to it without its output changing until someone turns the time on. I use get and set methods instead of properties because the neighbouring regional settings are written that way.

The copy constructor matters as much as the accessors. It assigns field by field, so a field left out would silently fall back to null or false in the copy. `DiscModel` builds its settings through that constructor in both directions between the disc and system settings, and afterwards only takes the work folder over by hand. Both new fields therefore have to be copied there, otherwise the user's choice would vanish on the first round trip.

Take 5 March 2024, 14:07, with the date format "yyyy/MM/dd" and the invariant culture. Today the only format on offer gives "2024/03/05", and the time is nowhere to be had. With the time format "HH:mm" and the flag on, `GetDateTimeFormat` returns "yyyy/MM/dd HH:mm" and the same moment reads "2024/03/05 14:07". With the flag off it returns "yyyy/MM/dd" and the text is "2024/03/05" again. With "dd.MM.yyyy" and "h:mm tt" the result is "05.03.2024 2:07 PM".

Two edge cases need a decision. An empty or null time format would leave a trailing space behind the date, so in that case I return the date format alone even when the flag is on. The other is .NET's one-letter standard formats: "d" alone means the short date, but "d HH:mm" is read as a custom pattern and prints only the day number. Expanding such letters would need a culture and goes beyond this setting, so the comment on the combined method says that both parts must be written out as patterns. The culture defaults already are.

A test should pin down that a new object returns the same string from `GetDateTimeFormat` and `GetDateFormat`, that switching the time on joins the two patterns with one space, that an empty time format yields only the date, and that a copy keeps both the time format and the flag after they were changed from their defaults. Offering the choice to the user and saving it with a project are separate steps elsewhere; whether the project storage lists its fields explicitly still has to be checked before the setting can survive a restart.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The detail settings of the disc: the authoring server's work folder and the regional
-    /// settings (video system, first day of the week, date format).
+    /// settings (video system, first day of the week, date format, time format).
     /// </summary>
     public class DetailSettingInfo
     {
@@ -13,6 +13,8 @@
         private VIDEO_SYSTEM_MODEL m_videoSystemModel;
         private DayOfWeek m_firstDayForOneweek;
         private string m_dateFormat;
+        private string m_timeFormat;
+        private bool m_showTimeWithDate;
         private bool m_haveRepairedVideo;
         private bool m_haveRepairedAudio;
         #endregion
@@ -23,6 +25,8 @@
             m_videoSystemModel = VIDEO_SYSTEM_MODEL.NTSC;
             m_firstDayForOneweek = DayOfWeek.Sunday;
             m_dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            m_timeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            m_showTimeWithDate = false;
         }
 
         /// <summary>
@@ -34,6 +38,8 @@
             m_videoSystemModel = source.m_videoSystemModel;
             m_firstDayForOneweek = source.m_firstDayForOneweek;
             m_dateFormat = source.m_dateFormat;
+            m_timeFormat = source.m_timeFormat;
+            m_showTimeWithDate = source.m_showTimeWithDate;
             m_haveRepairedVideo = source.m_haveRepairedVideo;
             m_haveRepairedAudio = source.m_haveRepairedAudio;
         }
@@ -54,6 +60,31 @@
         public string GetDateFormat() { return m_dateFormat; }
         public void SetDateFormat(string dateFormat) { m_dateFormat = dateFormat; }
         /// <summary>
+        /// The format in which times of day are shown, e.g. "HH:mm" or "h:mm tt".
+        /// </summary>
+        public string GetTimeFormat() { return m_timeFormat; }
+        public void SetTimeFormat(string timeFormat) { m_timeFormat = timeFormat; }
+        /// <summary>
+        /// True when the time of day is shown after the date. Off by default.
+        /// </summary>
+        public bool GetShowTimeWithDate() { return m_showTimeWithDate; }
+        public void SetShowTimeWithDate(bool showTime) { m_showTimeWithDate = showTime; }
+        /// <summary>
+        /// The date format, followed by the time format when the time is shown,
+        /// e.g. "yyyy/MM/dd HH:mm". Both have to be written out as patterns: a one-letter
+        /// standard format such as "d" changes its meaning when the two are joined.
+        /// </summary>
+        public string GetDateTimeFormat()
+        {
+            // Without a time format there is nothing to show after the date.
+            if (false == m_showTimeWithDate || String.IsNullOrEmpty(m_timeFormat))
+            {
+                return m_dateFormat;
+            }
+
+            return m_dateFormat + " " + m_timeFormat;
+        }
+        /// <summary>
         /// True when the videos or their audio were repaired for the disc, so the authoring
         /// writers use the repaired files.
         /// </summary>
